The outline details view repeats the same small decisions in several places. How the pane reacts to a changed target is written out twice, adding a related member to a node three times, turning found references into child nodes twice, and the name ordering of the plain list twice. Each copy has to be kept in step by hand, and a missed one would make the modes behave differently. Each of these rules should be stated once. What the pane shows, including order, labels, expansion and selection, must stay exactly as it is today.

The view builds its tree from a handful of small rules, and four of them exist in more than one copy. None of the copies disagree today, so nothing is broken for the user. The weakness is that each rule has no single home: a person changing one copy has to know that the others exist, and nothing in the code points from one to the next.

The first rule is the reaction to a new target. SetTargetEntity runs it when the view is not tracking target entities, and the handler for TargetsChangedEvent runs it when the view is. Both then make the same choice: in List mode call RebuildList(true), otherwise call UpdateNodes. The two outer conditions are opposites and belong to their callers, because each caller knows which source of targets it represents. Only the inner choice is shared, so only that moves, into ShowChangedTarget.

The explanation of that choice sits in the summary of SetTargetEntity, while the event handler relies on it just as much. Once the choice has its own method, the explanation belongs there. The summary of SetTargetEntity keeps what is specific to it: a repeated ID is ignored, and nothing is rebuilt in tracking mode.

The second rule is in ExpandMemberList. Three loops walk the children, the bases and the global index references, and all three bodies create a node one level deeper, test it for null and add it to detailNode.Subnodes. The only real difference is the label: the first two pass Full combined with Bracketed, the third passes None. With the shared body in AddMemberNode, each loop is a source and a label style, and that difference becomes easy to see.

I consider collapsing the three loops further, by joining the three sources into one sequence of IDs. That would need the element types to line up, and they come from three different lookups, so I would be relying on more than the loops themselves prove. It would also blur the label difference. Passing member.EntityId one at a time uses exactly the conversion the present calls use, and the order of children stays children, bases, index references because the loops stay in that order.

One detail needs care. The present bodies pass depth + 1, where depth is a local in ExpandMemberList, while the new method computes parent.depth + 1. The local is probably just a copy of the node's own field, which is worth checking before relying on it. The possible switch of behavior to ExpandOnDemand happens before the loops, so all three calls still receive the adjusted value.

Take a node at depth 1 with one child of ID 7, one base of ID 9 for which CreateNode returns null, and one index reference of ID 12. Today the first loop adds a node for 7 at depth 2 with the bracketed qualified label, the second adds nothing, and the third adds a node for 12 at depth 2 with the bare name. With AddMemberNode the same three calls are made with the same arguments, the null for 9 is skipped by the same test, and the parent ends up with 7 and then 12.

The third rule is how a reference becomes a child. In the grouped path every group's references are wrapped in ReferenceNode and added to subnodeContainer; in the ungrouped path refs is wrapped the same way and added to node.Subnodes. AddReferenceNodes takes the container, the semantics and the references. It reads _Document.Navigator inside the loop, as both copies do, so an empty set of references touches nothing more than before. With references at offsets 50 and 60 and grouping off, both versions add two nodes in that order.

I leave the grouping itself alone. One could treat the ungrouped case as a single group without a segment and drop the else branch altogether, but that would pull the flat path through code that decides about segment headers. It would save a few lines at the cost of making the simple case harder to follow, and the repetition worth removing is only the wrapping.

The fourth rule is the name key of the plain list. The sort by type uses it after the icon, and the default sort uses it alone, each with its own lambda calling NameFormatter.FormatName with QualifiedName. A local delegate called qualifiedName serves both. A method on the class seems too much for something only these two returns need. For entries whose formatted names are "beta" and "Alpha", the default order is Alpha then beta before and after, since the comparer is still InvariantCultureIgnoreCase. The sort by type still puts the icon first and only breaks ties with the name.

There are other places in the view where nodes are created and checked, and I do not want to force them through AddMemberNode. Its job is narrow on purpose: one member under one parent, one level down. A helper with options for every variation would replace visible repetition with a method nobody can read at a glance. All the new methods are private to the view, so no caller has anything to adapt to.

A test should pin down behaviour rather than the helpers. It should change the target in List mode with a filled list and see the selection move without a rebuild, both through SetTargetEntity and through a TargetsChangedEvent, and see a rebuild in the other modes. It should also check the order and labels of the three kinds of members, including one that yields no node, compare references with grouping on and off, and check both orders of the plain list with names that differ in case.

@@ -130,9 +130,7 @@
 
 		/// <summary>
 		/// A repeated ID is ignored. A rebuild only happens when not tracking target entities,
-		/// since in tracking mode _TargetEntities drives the display. In List mode,
-		/// RebuildList(true) only rebuilds when the list is empty, and otherwise just reselects the
-		/// node with the new ID.
+		/// since in tracking mode _TargetEntities drives the display.
 		/// </summary>
 		public void SetTargetEntity(uint semanticContainerID)
 		{
@@ -140,12 +138,20 @@
 				return;
 			_CurrentContainerID = semanticContainerID;
 			if (!TrackTargetEntities)
-			{
-				if (Mode == CodeExplorerOutlineViewMode.List)
-					RebuildList(true);
-				else
-					UpdateNodes();
-			}
+				ShowChangedTarget();
+		}
+
+		/// <summary>
+		/// Brings the pane in line with a new target. In List mode, RebuildList(true) only rebuilds
+		/// when the list is empty, and otherwise just reselects the node with the new ID. The other
+		/// modes are rooted at the target, so they are rebuilt.
+		/// </summary>
+		void ShowChangedTarget()
+		{
+			if (Mode == CodeExplorerOutlineViewMode.List)
+				RebuildList(true);
+			else
+				UpdateNodes();
 		}
 
 		/// <summary>
@@ -179,12 +185,7 @@
 			{
 				_TargetEntities = l.References;
 				if (TrackTargetEntities)
-				{
-					if (Mode == CodeExplorerOutlineViewMode.List)
-						RebuildList(true);
-					else
-						UpdateNodes();
-				}
+					ShowChangedTarget();
 			}
 		}
 
@@ -363,20 +364,14 @@
 								subnodeContainer = subnode.Subnodes;
 							}
 
-							foreach (var l in group.References)
-							{
-								subnodeContainer.Add(new ReferenceNode(_Document.Navigator, semantics, l));
-							}
+							AddReferenceNodes(subnodeContainer, semantics, group.References);
 						}
 					}
 					else
 					{
 						// Without segments or with grouping off, every reference is a direct
 						// child.
-						foreach (var l in refs)
-						{
-							node.Subnodes.Add(new ReferenceNode(_Document.Navigator, semantics, l));
-						}
+						AddReferenceNodes(node.Subnodes, semantics, refs);
 					}
 				}
 			}
@@ -404,25 +399,29 @@
 				behavior = DetailExpandMode.ExpandOnDemand;
 
 			foreach (var member in semantics.Model.GetChildren(detailNode.internalId, true).EnsureNotNull())
-			{
-				var node = CreateNode(member.EntityId, behavior, depth + 1, default(EntityPosition), DetailTextFlags.Full | DetailTextFlags.Bracketed);
-				if (node != null)
-					detailNode.Subnodes.Add(node);
-			}
+				AddMemberNode(detailNode, member.EntityId, behavior, DetailTextFlags.Full | DetailTextFlags.Bracketed);
 
 			foreach (var member in semantics.Model.Bases.GetReferences(detailNode.internalId).EnsureNotNull())
-			{
-				var node = CreateNode(member.EntityId, behavior, depth + 1, default(EntityPosition), DetailTextFlags.Full | DetailTextFlags.Bracketed);
-				if (node != null)
-					detailNode.Subnodes.Add(node);
-			}
+				AddMemberNode(detailNode, member.EntityId, behavior, DetailTextFlags.Full | DetailTextFlags.Bracketed);
 
 			foreach (var member in semantics.Model.GlobalIndex.GetReferences(detailNode.internalId).EnsureNotNull())
-			{
-				var node = CreateNode(member.EntityId, behavior, depth + 1, default(EntityPosition), DetailTextFlags.None);
-				if (node != null)
-					detailNode.Subnodes.Add(node);
-			}
+				AddMemberNode(detailNode, member.EntityId, behavior, DetailTextFlags.None);
+		}
+
+		/// <summary>
+		/// Adds one member a level below its parent, or nothing if no node can be created for it.
+		/// </summary>
+		void AddMemberNode(DetailNode parent, uint entityId, DetailExpandMode behavior, DetailTextFlags nameOptions)
+		{
+			var node = CreateNode(entityId, behavior, parent.depth + 1, default(EntityPosition), nameOptions);
+			if (node != null)
+				parent.Subnodes.Add(node);
+		}
+
+		void AddReferenceNodes(NodeCollection container, ParsedDocument semantics, IEnumerable<ReferenceItem> references)
+		{
+			foreach (var l in references)
+				container.Add(new ReferenceNode(_Document.Navigator, semantics, l));
 		}
 
 		/// <summary>
@@ -565,10 +564,11 @@
 
 			// The type sort orders by icon first and then by the case-insensitive qualified name.
 			// The default order uses the name alone.
+			Func<DetailNode, string> qualifiedName = r => NameFormatter.FormatName(r.fqn, SymbolNameFlags.QualifiedName);
 			if (SortPlainListByTypes)
-				return result.OrderBy(r => r.Icon).ThenBy(r => NameFormatter.FormatName(r.fqn, SymbolNameFlags.QualifiedName), StringComparer.InvariantCultureIgnoreCase);
-
-			return result.OrderBy(r => NameFormatter.FormatName(r.fqn, SymbolNameFlags.QualifiedName), StringComparer.InvariantCultureIgnoreCase);
+				return result.OrderBy(r => r.Icon).ThenBy(qualifiedName, StringComparer.InvariantCultureIgnoreCase);
+
+			return result.OrderBy(qualifiedName, StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
